Every SHARC counter block emits the same labels and symbols in its assembly listing: the jump target, the method table, the state pointer and the `up` label. When a program holds several counters, their listings define the same label and load the same state pointer, so they cannot be told apart.

Let a user give a counter its own short distinguishing text, and have all four names carry it in both SHARC listings. Text that cannot be part of an assembler name should be refused when it is set, and empty text should mean none. A counter without it must produce exactly today's listing.

The listing is assembled in `SharcXICounterSetup`, and each name in it is written straight into a string literal. The two conditional jumps go to `ENDCountericulationasd`, `i6` takes the address of `instance_comp_name_method_table`, and `b2`, `l2` and `i1` all work from `rt_proc_dm_sigma300_instance_inst_ptr_state`. The only label the listing itself defines is the bare label `up:`. None of these depend on which counter object is asked for its code.

The two getters call the setup with constants only: `false` and `"1"` in one, `true` and an empty string in the other. Nothing about the object reaches the setup, and the file's opening comment says as much: the listing does not depend on instance data. So two counters return the same text, with the same label defined in each and the same state pointer read by each.

How much that hurts depends on how the host joins the listings. If it puts them in one assembly source, `up` is defined twice. If it assembles each one separately, the label is harmless, but both counters still go through one state pointer symbol. I still have to check which of these the host does. In both cases the block offers no way to keep two counters apart, and that is the gap to close.

I want an optional setting on the block, a public `SymbolSuffix` property, whose value is joined with an underscore to each of the four names. A suffix fits better than a prefix here, because the existing names stay readable at the front and anyone searching the output for `rt_proc_dm_sigma300_instance_inst_ptr_state` still finds every counter. It also means a value may start with a digit, since it never begins a name.

The opening comment mentions `Uid`, and deriving the names from it is the obvious alternative. I decide against that for two reasons. It would change the listing of every existing counter without anyone asking, and the surrounding program probably defines the current symbols under their current names. I also do not know that a `Uid` contains only characters an assembler accepts. An explicit setting avoids both problems.

Another tempting route is the `indentStr` parameter, which already travels from each getter to the setup. Its name speaks of indentation, though, and one getter passes `"1"` while the other passes an empty string. Reusing it would give it a second meaning and make the two listings differ by default. I leave that argument and `SimdEnable` as they are and add a third parameter for the suffix.

The setup stays static. Passing the suffix in keeps it a plain function of its arguments, so the same suffix always gives the same text, and both getters visibly hand over the same value. If it read the field directly it would have to become an instance method, for no gain.

With no suffix set, the present and the new lines agree. The first jump is `if ne jump ENDCountericulationasd;` today, and it is built as `"if ne jump "` plus the base name plus `";"` afterwards, which is the same string. The same holds for `i1 = DM (^rt_proc_dm_sigma300_instance_inst_ptr_state);`, where the parentheses and the spacing after `DM` have to survive the split into pieces.

With the suffix `left`, the present lines have nowhere to put it and still give `up:`. The new lines give `up_left:`, the jumps go to `ENDCountericulationasd_left`, `i6` takes `^instance_comp_name_method_table_left`, and the three state lines use `rt_proc_dm_sigma300_instance_inst_ptr_state_left`. A second counter set to `right` shares none of those names with the first.

All four names have to move together. If only `up` took the suffix, the duplicate label would go away but both counters would still read the same state pointer, which is the worse fault because it would assemble cleanly. The cost is that whatever supplies the method table, the state pointer and the end label must supply them under the suffixed names. That is the user's side of the bargain, so the property's documentation has to say it plainly.

The value goes into assembly text, so it is checked when it is set. I allow ASCII letters, digits and the underscore and nothing else. `char.IsLetterOrDigit` would be shorter, but it also accepts accented and non-Latin letters, which an assembler may well reject. Setting `left ch` therefore throws an `ArgumentException` because of the space, and the assignment to the field comes only after the whole value has passed, so an earlier suffix stays in place.

Null and empty text both mean no suffix, and both are stored as null. Without that, an empty value would reach the join and leave a dangling underscore, as in `up_:`. The helper then needs only one test, for null. The block does not check that two counters have different suffixes, because one object knows nothing of the others; choosing distinct values stays with the user.

The base names become constants next to the setup, so each is spelled once and the state pointer is no longer typed out three times. The comments need care too: the opening comment says the listing is fixed and free of instance data, and the summary on the setup says it appends only literals and that different instances yield identical text. Neither remains true once a suffix is set, so both have to be reworded. I also still have to check whether the host saves public properties of a block with a project; nothing here makes it do so.

A test should first pin the listing of an untouched counter, line for line, through both interfaces, since that is the promise to existing users. Then it should set `left` and check all four names through both interfaces, and confirm that no unsuffixed `up:` line remains. Clearing with null and with empty text should bring back the default listing. Finally, a value with a space, one with a semicolon and one with an accented letter should each throw and leave the previous suffix readable.

@@ -1,8 +1,10 @@
 /*
- * Produces a fixed assembly listing so a CounterAlgorithm can be used through both
- * ISharcXIAlgorithm and ISharc46xAlgorithm; the listing does not depend on pins, Uid or any other
- * instance data. Both explicit Code getters call the static SharcXICounterSetup, which builds the
- * same lines on every call. The block requests two units of 32-bit state and five of parameters,
+ * Produces an assembly listing so a CounterAlgorithm can be used through both ISharcXIAlgorithm
+ * and ISharc46xAlgorithm. The listing does not depend on pins or Uid; the only instance data it
+ * takes is the optional SymbolSuffix, which is added to the labels and symbols it names so that
+ * several counters can be told apart in one program. Both explicit Code getters pass the suffix to
+ * the static SharcXICounterSetup, which builds the same lines on every call with the same suffix.
+ * The block requests two units of 32-bit state and five of parameters,
  * with every other pool at 0. Its property list is empty.
  */
 using System;
@@ -21,7 +23,7 @@
         {
             get
             {
-                return SharcXICounterSetup(false, "1");
+                return SharcXICounterSetup(false, "1", symbolSuffix);
             }
         }
         public string CSource
@@ -136,7 +138,7 @@
         {
             get
             {
-                return SharcXICounterSetup(true, string.Empty);
+                return SharcXICounterSetup(true, string.Empty, symbolSuffix);
             }
         }
         public override EProcessingType ProcessingType
@@ -146,6 +148,45 @@
                 return EProcessingType.Block;
             }
         }
+        // Null means that no suffix is set; the setter never stores an empty string.
+        private string symbolSuffix;
+
+        /// <summary>
+        /// Optional text that keeps the names in this counter's listing apart from those of other
+        /// counters in the same program. It is joined with an underscore to the end label, the
+        /// method table, the state pointer and the up label, in both SHARC listings. The
+        /// surrounding program must then supply the first three under the suffixed names.
+        /// Null or empty text means no suffix, which leaves the names as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a character other than an ASCII letter, a digit or an underscore. The
+        /// previous suffix is kept.
+        /// </exception>
+        public string SymbolSuffix
+        {
+            get
+            {
+                return symbolSuffix;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    symbolSuffix = null;
+                    return;
+                }
+                foreach (char c in value)
+                {
+                    if (!IsSymbolCharacter(c))
+                    {
+                        throw new ArgumentException(
+                            "The symbol suffix may contain only ASCII letters, digits and underscores.",
+                            "value");
+                    }
+                }
+                symbolSuffix = value;
+            }
+        }
         public override string Name
         {
             get
@@ -161,34 +202,68 @@
             }
         }
 
-        /// <summary>
-        /// This method is static and appends only literal strings, so repeated calls and different
-        /// instances all yield identical text.
-        /// </summary>
-        private static string SharcXICounterSetup(bool SimdEnable, string indentStr)
+        // Names used by the listing, without any suffix. The listing defines only UpLabel itself;
+        // the other three have to come from the surrounding program.
+        private const string EndLabel = "ENDCountericulationasd";
+        private const string UpLabel = "up";
+        private const string MethodTableSymbol = "instance_comp_name_method_table";
+        private const string StatePointerSymbol = "rt_proc_dm_sigma300_instance_inst_ptr_state";
+
+        /// <summary>
+        /// Tells whether a character may appear in a symbol suffix. char.IsLetterOrDigit is not
+        /// used because it also accepts letters and digits outside ASCII.
+        /// </summary>
+        private static bool IsSymbolCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the name to write into the listing: the base name alone when the suffix is null,
+        /// otherwise the base name, an underscore and the suffix.
+        /// </summary>
+        private static string QualifyName(string baseName, string suffix)
+        {
+            if (suffix == null)
+            {
+                return baseName;
+            }
+            return baseName + "_" + suffix;
+        }
+
+        /// <summary>
+        /// This method is static and the suffix is the only argument that changes the text, so
+        /// repeated calls and different instances yield identical text for the same suffix.
+        /// </summary>
+        private static string SharcXICounterSetup(bool SimdEnable, string indentStr, string suffix)
         {
             var sb = new StringBuilder();
             // The listing opens with two conditional jumps to one label: the first on the ne
             // condition, the second when FLAG3 is not set. The lines after them run only when both
             // tests fall through.
-            sb.AppendLine("if ne jump ENDCountericulationasd;");
-            sb.AppendLine("if not testflag(FLAG3) jump ENDCountericulationasd;");
+            string endLabel = QualifyName(EndLabel, suffix);
+            sb.AppendLine("if ne jump " + endLabel + ";");
+            sb.AppendLine("if not testflag(FLAG3) jump " + endLabel + ";");
             // The // line is part of the emitted assembly text, not a C# comment.
             sb.AppendLine("//up, down, externalL, internalL, external, internal, random");
             // m6 is copied from i2 before call (pc, m6), so the call offset comes from whatever i2
             // holds when this code runs.
-            sb.AppendLine("i6 = ^instance_comp_name_method_table;");
+            sb.AppendLine("i6 = ^" + QualifyName(MethodTableSymbol, suffix) + ";");
             sb.AppendLine("m6 = i2 ;");
             sb.AppendLine("call (pc, m6) ;");
             sb.AppendLine("//load local state");
             // b2 and l2 both take the address of the same symbol. i1 is then read from memory at
             // that address, so i1 holds the stored value rather than the address.
-            sb.AppendLine("b2 = ^rt_proc_dm_sigma300_instance_inst_ptr_state;");
-            sb.AppendLine("l2 = ^rt_proc_dm_sigma300_instance_inst_ptr_state;");
-            sb.AppendLine("i1 = DM (^rt_proc_dm_sigma300_instance_inst_ptr_state);");
+            string statePointer = QualifyName(StatePointerSymbol, suffix);
+            sb.AppendLine("b2 = ^" + statePointer + ";");
+            sb.AppendLine("l2 = ^" + statePointer + ";");
+            sb.AppendLine("i1 = DM (^" + statePointer + ");");
             // The up label heads the last two lines: one load through i1 with modifier m2, then
             // rts to return.
-            sb.AppendLine("up:");
+            sb.AppendLine(QualifyName(UpLabel, suffix) + ":");
             sb.AppendLine("r4 = dm(i1, m2);");
             sb.AppendLine("rts;");
             return sb.ToString();
